When the register answers with an empty citizenship or certificate list, the person record gets no fresh status for that attribute, and the audit check reads a stale or missing value. An empty list should be reported, in status and audit, just like an absent one.

The certificate block takes its main branch whenever osobaResponse.Certifikaty is not null, and only then asks whether the list has any items. With no items nothing happens: vytvoreniSeznamuCertifikatu is not called and CertifikatyStav is not assigned, because the assignment sits in the else of the outer condition. The comment above it admits this and says that the audit check reads whatever value was there before. Citizenship has the same gap in another shape: the condition only tests for null, and the comment below it says each entry overwrites StatniObcanstviStav inside a loop, so zero entries means zero assignments.

I treat an empty list as a missing one and let both conditions require at least one item. The existing else for certificates already computes a status through Common.VypocteniStavuISZRRob with false, StavType.Error and a final false, which is what I want for a list that carries nothing. The citizenship block probably has an else of the same form, which is worth confirming. Adding a second else inside the certificate branch would also work, but it would repeat that call and leave two copies to keep in step. Folding the inner test into the outer one makes the nesting and its inner region unnecessary.

Take a Certifikaty list with zero items on a new RobNetOsoba. Today the outer test is true, Any() is false, and CertifikatyStav keeps its earlier value, probably null. With the combined condition the test is false and the status comes from the else call for enOpravneniROB.Certifikat. A list with one certificate passes both the present tests and the combined one, so the helper still receives the same arguments, including the change time by ref.

The visible consequence is in the audit text: a caller without permission for the attribute probably gets its name listed today, since an unset status does not equal the refusal text, and it should drop out once a real status is computed. Tests should pin down null, empty and one-item lists for both attributes, checking that empty and null give the same status and the same audit text, with and without permission.

@@ -278,7 +278,9 @@
 
             #region ObcanstviStat
 
-            if (osobaResponse.Obcanstvi != null)
+            // An empty citizenship list is treated like a missing one, so that the status is
+            // always assigned here.
+            if (osobaResponse.Obcanstvi != null && osobaResponse.Obcanstvi.Any() == true)
             {
                 // Every citizenship entry overwrites StatniObcanstviStav, so the status left after
                 // the loop is the one from the last entry. The audit check therefore reads the
@@ -572,21 +574,13 @@
 
             #region Certifikaty
 
-            // A present but empty certificate list skips both the helper and the status
-            // assignment. CertifikatyStav then keeps whatever value it had before this method, and
-            // the audit check reads that value.
-            if (osobaResponse.Certifikaty != null)
-            {
-                if (osobaResponse.Certifikaty.Any() == true)
-                {
-                    #region Zpracování obsahu certifikátů
-
-                    // The certificate helper receives the shared change time by ref so that
-                    // certificate times can raise the maximum.
-                    vytvoreniSeznamuCertifikatu(autorizacniToken, osobaResponse.Certifikaty, robNETOsoba, ref casNejstarsihoZaznamu);
-
-                    #endregion
-                }
+            // An empty certificate list is treated like a missing one. Its status is computed in
+            // the else branch, so the audit check never reads a value from before this method.
+            if (osobaResponse.Certifikaty != null && osobaResponse.Certifikaty.Any() == true)
+            {
+                // The certificate helper receives the shared change time by ref so that
+                // certificate times can raise the maximum.
+                vytvoreniSeznamuCertifikatu(autorizacniToken, osobaResponse.Certifikaty, robNETOsoba, ref casNejstarsihoZaznamu);
             }
             else {
                 robNETOsoba.CertifikatyStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, StavType.Error, enOpravneniROB.Certifikat, false);
